The telemetry alarm queries that page with first and skip, one for full rows and one for alarm codes, only ever give one page. Anyone who needs every alarm matching a filter must write the offset loop, and it is easy to lose or repeat rows. We want a way to read the complete result of either query with the same filters, fetching pages only as they are consumed. Page size should be optional, and zero or negative sizes refused at once. Each alarm code should come back only once. Existing implementations of the contract and their callers must keep working untouched.

The contract has two paged queries. CarregarVeiculosAlarmesTelemetriaPaginado returns VeiculoATelemetriaMotorista rows, and CarregarVeiculosCodigosAlarmes returns bare integer codes. Both end in first and skip, and both give back a plain IEnumerable. Nothing in the result says whether more rows exist, so a caller who wants the whole set has to keep calling with a growing skip and decide alone when to stop.

That loop is short, but it has several ways to go wrong. The two trailing integers have the same type and sit side by side, so swapping them compiles. The offset has to grow by the size requested, not by the number of rows received. The stop rule also matters. I would rather settle these points once, next to the contract that defines the paging, than have every consumer settle them again.

The obvious move is to declare two more members on the interface. I reject it because the contract has several implementations, at least a database one and a caching one, and each would stop compiling until it gained the same loop. A default body inside the interface is no way out either: the OData types here come from System.Web.Http, which suggests the classic .NET Framework, whose runtime does not support default interface members. Extension methods over IVeiculosGenericoConsultaServicoDados give every implementation the feature and ask nothing of it.

So I put a static class in the same namespace, right after the interface, with CarregarVeiculosAlarmesTelemetriaCompleto and CarregarVeiculosCodigosAlarmesCompleto. Code that already imports the contract's namespace sees them without another using. I keep the filter parameters in the order and with the types of the paged methods, including the difference between them: a list of operations and string alarms in one, a single operation and integer alarms in the other. Hiding that difference would mean converting values whose meaning I do not control.

Both methods share one private iterator, PercorrerPaginas, which receives a function taking first and skip. I read first as the number of rows wanted and skip as the number passed over, which is the usual sense of that pair and fits the comment saying that the two page the result. The implementations still have to be checked against that reading, and against honouring skip at all, because one that ignored it would make the loop endless.

For the end of the reading I considered stopping at the first page shorter than requested. It saves one query, but it assumes that a short page is always the last one. If an implementation drops or merges rows after paging in the query, a short page can appear in the middle, and the reading would end early without a sign. Stopping only on an empty page costs one extra query and makes no assumption about the lengths of the others. For the same reason the offset advances by the requested size.

Take 1,200 matching alarms and a page size of 500. Today a call with first 500 and skip 0 gives the first 500 rows, and the caller must know to continue. The complete reading asks for skip 0, 500 and 1000, which give 500, 500 and 200 rows, and then for skip 1500, which gives none and ends it. The consumer sees one sequence of 1,200 rows in the order the pages delivered them, at the price of four queries.

The sequence is lazy on purpose. A consumer that applies Take(10) triggers only the first page, so I need no separate parameter for a maximum number of rows. Each page is turned into a list before its rows are handed out, which means the query behind it is finished by the time the consumer does its own work with a row. The cost of laziness is that the data service must still be alive during the enumeration. Since the contract is IDisposable, the comment has to say so.

Laziness also affects argument checking. An iterator method runs none of its body until someone enumerates it, so a bad page size would surface far from the call that passed it. The public methods are therefore ordinary methods that validate first and then return the iterator. A tamanhoPagina of zero or less raises ArgumentOutOfRangeException immediately. Zero is worth refusing in particular: the offset would never advance, and the outcome would depend on how an implementation treats a page of no rows.

The filter lists have a similar problem. They are mutable List objects, and the paged query is called again for every page, perhaps long after the method returned. If the caller cleared or reused a list in between, later pages would answer a different question from the earlier ones. I copy each list at the start so that the whole reading uses one filter. A null list stays null, so whatever the paged query does with null today is still what decides.

Offset paging over live data can shift. Suppose a page size of 2, newest alarms first, and codes 9, 8 and 7. The first page gives 9 and 8; then alarm 10 arrives, and skip 2 now gives 8 and 7. A hand-written loop would hand out 8 twice. For codes, Distinct solves this cleanly, and the result is 9, 8, 7. Because the emptiness test is on the raw page, a page made only of repeats does not end the reading. For full rows I do not attempt the same, since it would need a decision about which fields identify a row, so the comment says that repeats are possible.

The opposite shift is worse, because it loses rows. If a consumer treats alarms while iterating and the status filter then excludes them, the remaining rows move up and the next offset jumps over some. No loop on top of first and skip can repair that. What I can do is state the rule where people will read it: bring the sequence into a list before changing the alarms it covers.

The default page size is a public constant, TamanhoPaginaPadrao, set to 500. That is a judgement, large enough to keep the number of queries low and small enough to keep one page modest in memory, and a caller with other needs passes its own value. The only new import is System.Linq, for ToList and Distinct. The comments on the two paged methods point to the complete readings, and the comment on CarregarUltimasDatasAlarmesVeiculos mentions the codes reading too, since that method takes a List<int> of alarm codes and this is a direct source for one.

Tests can use a fake of the contract that serves pages from a list and records its calls. They should pin down the sequence of skip values for the 1,200 row case, the continuation after a short page in the middle, an empty result after a single call, and the fact that nothing is queried before enumeration. They should also cover a single query under Take(10), the removal of the repeated code in the shifting example, an immediate exception for sizes 0 and -1, and a filter list emptied by the caller after the call without effect on later pages.

@@ -3,7 +3,8 @@
  * periodic positions, telemetry alarms and their summaries, tracking history, sectors, references
  * and passages. Some methods take explicit vehicle codes, date ranges or filter lists, and others
  * take ODataQueryOptions. Several results are lighter shapes than full entities, such as bare
- * alarm codes or a dictionary keyed by alarm event code.
+ * alarm codes or a dictionary keyed by alarm event code. Extension methods at the end of the file
+ * read the paged telemetry alarm queries through to their last page.
  */
 using Contexto.Comum.Entidades;
 using Contexto.VeiculosGenerico.Entidades;
@@ -13,6 +14,7 @@
 using Dominio.VeiculosGenerico.ObjetoValor.Tags;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Web.Http.OData.Query;
 using AlarmeEvento = Contexto.VeiculosGenerico.Entidades.AlarmeEvento;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Data access contract; the ODataQueryOptions overloads let the query string filter, sort and
-    /// page on the server.
+    /// page on the server. Complete readings of the first/skip queries are offered by
+    /// VeiculosGenericoConsultaServicoDadosExtensoes, so implementations only supply single pages.
     /// </summary>
     public interface IVeiculosGenericoConsultaServicoDados : IDisposable
     {
@@ -53,12 +56,14 @@
 
         /// <summary>
         /// Same paging contract as the application method: first and skip page, and nulls drop the
-        /// date filter.
+        /// date filter. One call gives one page; CarregarVeiculosAlarmesTelemetriaCompleto goes
+        /// through all of them.
         /// </summary>
         IEnumerable<VeiculoATelemetriaMotorista> CarregarVeiculosAlarmesTelemetriaPaginado(int codigoVeiculo, List<int> codigosOperacoes, List<string> alarmesSelecionados, List<string> status, DateTime? dataHora, bool? maiorQue, int first, int skip);
         /// <summary>
         /// Returns alarm codes only, taking a single operation and integer alarm types, unlike the
-        /// paged overload above.
+        /// paged overload above. One call gives one page; CarregarVeiculosCodigosAlarmesCompleto
+        /// goes through all of them.
         /// </summary>
         IEnumerable<int> CarregarVeiculosCodigosAlarmes(int codigoVeiculo, int codigoOperacao, List<int> alarmesSelecionados, List<string> status, DateTime? dataHora, bool? maiorQue, int first, int skip);
 
@@ -115,7 +120,8 @@
         VeiculoAlarme CarregarAlarmePlotagem(int codigoAlarme);
 
         /// <summary>
-        /// The input is a list of alarm codes, not vehicle codes.
+        /// The input is a list of alarm codes, not vehicle codes; for the alarms of one vehicle
+        /// and operation, CarregarVeiculosCodigosAlarmesCompleto gives such codes.
         /// </summary>
         IEnumerable<UltimaDataAlarmeVeiculo> CarregarUltimasDatasAlarmesVeiculos(List<int> codigosAlarmes);
 
@@ -193,4 +199,108 @@
         /// </summary>
         IEnumerable<HistoricoTrena> CarregarDadosTrena(int codigoVeiculo, DateTime dataInicio, DateTime dataFim);
     }
+
+    /// <summary>
+    /// Complete readings built on the first/skip queries of the contract. The sequences are lazy:
+    /// each page is queried only when the enumeration reaches it, so the data service must not be
+    /// disposed before the enumeration ends. Bring the sequence into a list before changing the
+    /// alarms it covers, because rows that leave the filter shift the pages still to come.
+    /// </summary>
+    public static class VeiculosGenericoConsultaServicoDadosExtensoes
+    {
+        /// <summary>
+        /// Rows requested per page when the caller does not choose a size.
+        /// </summary>
+        public const int TamanhoPaginaPadrao = 500;
+
+        /// <summary>
+        /// Every row that CarregarVeiculosAlarmesTelemetriaPaginado gives for the filters, in page
+        /// order. A row can repeat if new alarms arrive during the enumeration.
+        /// </summary>
+        public static IEnumerable<VeiculoATelemetriaMotorista> CarregarVeiculosAlarmesTelemetriaCompleto(
+            this IVeiculosGenericoConsultaServicoDados dados,
+            int codigoVeiculo,
+            List<int> codigosOperacoes,
+            List<string> alarmesSelecionados,
+            List<string> status,
+            DateTime? dataHora,
+            bool? maiorQue,
+            int tamanhoPagina = TamanhoPaginaPadrao)
+        {
+            ValidarTamanhoPagina(tamanhoPagina);
+
+            List<int> filtroOperacoes = CopiarFiltro(codigosOperacoes);
+            List<string> filtroAlarmes = CopiarFiltro(alarmesSelecionados);
+            List<string> filtroStatus = CopiarFiltro(status);
+
+            return PercorrerPaginas(
+                (first, skip) => dados.CarregarVeiculosAlarmesTelemetriaPaginado(
+                    codigoVeiculo, filtroOperacoes, filtroAlarmes, filtroStatus, dataHora, maiorQue, first, skip),
+                tamanhoPagina);
+        }
+
+        /// <summary>
+        /// Every alarm code that CarregarVeiculosCodigosAlarmes gives for the filters, each code
+        /// only once even if new alarms shift the pages during the enumeration.
+        /// </summary>
+        public static IEnumerable<int> CarregarVeiculosCodigosAlarmesCompleto(
+            this IVeiculosGenericoConsultaServicoDados dados,
+            int codigoVeiculo,
+            int codigoOperacao,
+            List<int> alarmesSelecionados,
+            List<string> status,
+            DateTime? dataHora,
+            bool? maiorQue,
+            int tamanhoPagina = TamanhoPaginaPadrao)
+        {
+            ValidarTamanhoPagina(tamanhoPagina);
+
+            List<int> filtroAlarmes = CopiarFiltro(alarmesSelecionados);
+            List<string> filtroStatus = CopiarFiltro(status);
+
+            return PercorrerPaginas(
+                (first, skip) => dados.CarregarVeiculosCodigosAlarmes(
+                    codigoVeiculo, codigoOperacao, filtroAlarmes, filtroStatus, dataHora, maiorQue, first, skip),
+                tamanhoPagina).Distinct();
+        }
+
+        /// <summary>
+        /// Only an empty page ends the reading; a page shorter than requested may still be
+        /// followed by others.
+        /// </summary>
+        private static IEnumerable<T> PercorrerPaginas<T>(Func<int, int, IEnumerable<T>> carregarPagina, int tamanhoPagina)
+        {
+            int linhasPuladas = 0;
+
+            while (true)
+            {
+                List<T> pagina = carregarPagina(tamanhoPagina, linhasPuladas).ToList();
+
+                if (pagina.Count == 0)
+                    yield break;
+
+                foreach (T linha in pagina)
+                    yield return linha;
+
+                linhasPuladas += tamanhoPagina;
+            }
+        }
+
+        /// <summary>
+        /// Kept out of the iterator so that a bad size fails in the call itself.
+        /// </summary>
+        private static void ValidarTamanhoPagina(int tamanhoPagina)
+        {
+            if (tamanhoPagina <= 0)
+                throw new ArgumentOutOfRangeException("tamanhoPagina", tamanhoPagina, "A quantidade de linhas deve ser maior que zero.");
+        }
+
+        /// <summary>
+        /// Later pages must use the filter as it was in the call; null stays null.
+        /// </summary>
+        private static List<T> CopiarFiltro<T>(List<T> filtro)
+        {
+            return filtro == null ? null : new List<T>(filtro);
+        }
+    }
 }
